Reading and writing the child elements of a conditional module configuration reference repeats itself: the element-wrapping steps and the check for the current element are spelled out once per child, and a variation point being read is stored twice. State each rule once so the two children cannot drift apart. The XML produced and accepted, including element order, must stay exactly as it is.

The writing side handles two children, and each branch carries the same three steps: start an element in the `XmlFormatHelpers.ArNamespaceUrl` namespace, let the child write itself through `IXmlFormat`, and close the element. Only the element name and the child differ. The reading side repeats a two-part test on `NodeType` and `LocalName`, again differing only in the name. In the variation point branch, `VariationPoint = CreateVariationPoint();` also assigns a property that the call has already assigned, and the code needs a comment to excuse it. None of this gives wrong results, but a change to the wrapping or the matching has to be made twice and is easy to make once.

I want one private static method that wraps a child in its element and another that answers whether the reader stands on a named element. The conditions that decide whether a child is written stay at the call sites, because they really differ: the reference depends on a non-empty `TargetPath`, the variation point on not being null. Pushing both into the shared method would need a flag or a special case and would hide that difference. I also leave the `ReadFromXml` call and the following `Read` in each branch. The variation point has to be created only once its element has matched, so a single method covering match, creation and reading would need a delegate, which is more machinery than two short branches deserve.

For the duplicate assignment, I read straight into the object returned by `CreateVariationPoint`. The existing comment says the outer assignment stores the same instance again, so dropping it leaves the same object in the property. The assignment simply happens once instead of twice. A shorter comment still has to say that the creation call stores the new object, since the line no longer shows an assignment.

Take a reference with `TargetPath` "/Ecuc/Can" and no variation point. The present lines write one `ECUC-MODULE-CONFIGURATION-VALUES-REF` element around the reference's own output, and the new lines make the same writer calls with the same name and namespace. With an empty `TargetPath` and a variation point set, both give only `VARIATION-POINT`. On reading, a reader standing on a `VARIATION-POINT` start element fails the first check, passes the second, fills a fresh variation point and advances once, before and after. An end element with that name still matches nothing, because the node type is still compared.

The cast to `IXmlFormat` now happens before the start element is written rather than after it, which matters only if a child did not implement that interface; both presumably do, since the present code casts them too. `EcucValueCollection` loops over these objects and the factory builds them with the parameterless constructor, and neither use is touched by private methods. A test should write and read back an object with both children, check that the reference comes before the variation point, and cover each child on its own.

@@ -234,16 +234,22 @@
 			// reference produces no output.
 			if (EcucModuleConfigurationValuesRef != null && !string.IsNullOrEmpty(((IAutosarObjectRef)EcucModuleConfigurationValuesRef).TargetPath))
 			{
-				xmlWriter.WriteStartElement("ECUC-MODULE-CONFIGURATION-VALUES-REF", XmlFormatHelpers.ArNamespaceUrl);
-				((IXmlFormat)EcucModuleConfigurationValuesRef).WriteAsXml(xmlWriter);
-				xmlWriter.WriteEndElement();
+				WriteChildElement(xmlWriter, "ECUC-MODULE-CONFIGURATION-VALUES-REF", (IXmlFormat)EcucModuleConfigurationValuesRef);
 			}
 			if (VariationPoint != null)
 			{
-				xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.ArNamespaceUrl);
-				((IXmlFormat)VariationPoint).WriteAsXml(xmlWriter);
-				xmlWriter.WriteEndElement();
-			}
+				WriteChildElement(xmlWriter, "VARIATION-POINT", (IXmlFormat)VariationPoint);
+			}
+		}
+
+		/// <summary>
+		/// Writes the child wrapped in an element of the given name in the AUTOSAR namespace
+		/// </summary>
+		private static void WriteChildElement(XmlWriter xmlWriter, string elementName, IXmlFormat child)
+		{
+			xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
+			child.WriteAsXml(xmlWriter);
+			xmlWriter.WriteEndElement();
 		}
 
 
@@ -253,19 +259,25 @@
 
 			// Each check looks at the reader's current node; after a child is read, Read moves the
 			// reader on, so a VARIATION-POINT that follows can match in the same call.
-			if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "ECUC-MODULE-CONFIGURATION-VALUES-REF"))
+			if (IsAtElement(xmlReader, "ECUC-MODULE-CONFIGURATION-VALUES-REF"))
 			{
 				((IXmlFormat)EcucModuleConfigurationValuesRef).ReadFromXml(xmlReader);
 				xmlReader.Read();
 			}
-			if ((xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == "VARIATION-POINT"))
-			{
-				// CreateVariationPoint already assigns the property, and the outer assignment
-				// stores the same instance again.
-				VariationPoint = CreateVariationPoint();
-				((IXmlFormat)VariationPoint).ReadFromXml(xmlReader);
+			if (IsAtElement(xmlReader, "VARIATION-POINT"))
+			{
+				// CreateVariationPoint also stores the new object in the VariationPoint property.
+				((IXmlFormat)CreateVariationPoint()).ReadFromXml(xmlReader);
 				xmlReader.Read();
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the reader's current node is a start element with the given local name
+		/// </summary>
+		private static bool IsAtElement(XmlReader xmlReader, string elementName)
+		{
+			return (xmlReader.NodeType == XmlNodeType.Element) && (xmlReader.LocalName == elementName);
 		}
         #endregion
 	}
